Tool titles do not always name the file they act on. When an agent reports a Windows-style path such as C:\repo\src\main.cs and we run on Linux or macOS, the whole path is shown instead of main.cs. Paths that contain no file name, such as "/", "C:\" or an empty string, give clipped titles like "Edit" or "List" rather than the existing "Edit files" and "List files" wording. An empty path is also passed on as a location. File names should come out the same on every host, and paths that name no file should be treated as missing.

`Name` is the one place where a path becomes the short label used in the read, write, delete, edit and list titles. It trims trailing '/' and '\' and then hands the rest to `Path.GetFileName`. Trimming both characters shows that paths with either separator are expected. That makes sense, because the path is whatever the agent put in its tool input, not a path on our own machine. `Path.GetFileName`, though, only knows the separators of the host. On Linux and macOS a backslash is an ordinary character, so "C:\repo\src\main.cs" comes back unchanged and the title reads "Read C:\repo\src\main.cs". A path such as "src\lib\" is trimmed to "src\lib" and then also kept whole.

The second weakness is in the titles built from `Name`. The edit arm checks only `path is null` before it picks "Edit files". The list arm does the same before it picks "List files". A path that is present but names no file gets past that check. For "/" the trim leaves an empty string, `Name` returns "", and the title is "Edit " + "", which the final `Trim` turns into "Edit". On Windows "C:\" trims to "C:", and `GetFileName` returns "" for a bare volume, with the same result. On other hosts the same input gives "Edit C:". So one input gives different titles depending on where the program runs.

Third, if the `Json.First` lookup of filePath, file_path, path, file or notebook_path hands back an empty or blank string, that string is returned as the location. I expect the callers that take `location` from `Describe` pass it on as the tool's location, and an empty location points at nothing. A blank value carries no more information than a missing key, so I normalise it to null right after the lookup. The edit and list arms then fall back to their "files" wording without any special handling.

For `Name` I split the path myself instead of looking for some other framework call that accepts both separators. The rule is simple: trim trailing '/' and '\', find the last '/' or '\' with `LastIndexOfAny`, and take everything after it. A small static array of the two separators serves both the trim and the search, so the two steps cannot drift apart. I keep the public `Name(string?)` signature and its "" result for null, since other code may call it.

Drive letters need one extra rule. After trimming, "C:\" becomes "C:" with no separator left, and I do not want a drive letter shown as if it were a file name. So when no separator was found and the remainder is exactly an ASCII letter followed by ':', `Name` returns "". I apply this only to the bare drive. A drive-relative form like "C:foo" stays as it is, because on Unix a name such as "a:b" is a legitimate file, and removing its first two characters would be wrong. I also do not blank a "C:" that appears after a separator, such as "/x/C:", because there it is a real last segment.

In the edit and list arms I test the computed name, not the path. If `Name(path)` is non-empty it goes into the title; otherwise the arm uses "Edit files" or "List files". This covers null, blank, root and bare-drive paths in one check. The read, write and delete arms already end up as "Read", "Write" and "Delete" for a null path, and an empty name gives exactly the same text, so I leave them alone. The comment about `Trim` stays true, because the search and fetch arms still rely on it. The doc comment on `Name` has to say that both separators count on every host and that a path naming no file yields "".

Some examples. On Linux, a read of "C:\repo\src\main.cs" today gives "Read C:\repo\src\main.cs". Afterwards it gives "Read main.cs", which is what a Windows host already shows. An edit with file_path "/" gives "Edit" with location "/" today. Afterwards it gives "Edit files", and the location stays "/", since the root is a real place. An edit with file_path "" currently gives "Edit" with location "". Afterwards it gives "Edit files" with a null location. A list of "src/lib/" gives "List lib" both before and after.

There is one change on Windows hosts as well. `Path.GetFileName` there reads "C:foo" as the file "foo", and the new rule keeps "C:foo". I accept this because it makes the result the same on every host, which is the point of the change.

Tests should pin `Name` for "C:\repo\src\main.cs", "src\lib\", "src/lib/", "/", "C:\", "C:", "/x/C:" and null, and they should pass on any host. For `Describe`, they should check the edit and list titles with "/", "" and a missing path, and check that a blank path comes back as a null location while "/" is returned unchanged.

@@ -31,6 +31,12 @@
         }
 
         string? path = Json.First(input, "filePath", "file_path", "path", "file", "notebook_path");
+        // A blank value names no file, so it is treated exactly like a missing key, both for the
+        // titles below and for the location handed back to the caller.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            path = null;
+        }
         string kind = lower switch
         {
             var n when n is "read" or "view" or "read_file" or "readfile" => "Read",
@@ -49,11 +55,12 @@
             var n when n is "read" or "view" or "read_file" or "readfile" => "Read " + Name(path),
             var n when n is "write" or "create" or "write_file" => "Write " + Name(path),
             var n when n is "delete" or "remove" or "delete_file" => "Delete " + Name(path),
-            _ when kind == "Edit" => path is null ? "Edit files" : "Edit " + Name(path),
+            // The check is on the name, not the path, so "/" or "C:\" also fall back to "Edit files".
+            _ when kind == "Edit" => Name(path) is { Length: > 0 } edited ? "Edit " + edited : "Edit files",
             _ when kind == "Execute" => Json.First(input, "description", "command", "cmd") ?? "Run a command",
             _ when lower is "grep" or "search" or "rg" or "codesearch" => "Search for " + Json.First(input, "pattern", "query"),
             var n when n is "glob" or "find" => "Find " + Json.First(input, "pattern", "query"),
-            var n when n is "list" or "ls" or "list_dir" or "listdir" => "List " + (path is null ? "files" : Name(path)),
+            var n when n is "list" or "ls" or "list_dir" or "listdir" => Name(path) is { Length: > 0 } listed ? "List " + listed : "List files",
             var n when n is "webfetch" or "web_fetch" or "fetch" => "Fetch " + Json.Str(input, "url"),
             var n when n is "web_search" or "websearch" => "Search the web for " + Json.Str(input, "query"),
             var n when n is "task" or "subagent" or "agent" => Json.First(input, "description", "prompt") ?? "Subagent",
@@ -70,8 +77,25 @@
 
     public static string Mcp(string server, string tool) => server + ": " + tool;
 
+    // Agents may report paths from another platform, so both separators count on every host.
+    private static readonly char[] Separators = { '/', '\\' };
+
     /// <summary>
-    /// Trailing separators are stripped so that "src/lib/" yields "lib" rather than "".
+    /// Returns the last segment of the path, treating both '/' and '\' as separators whatever the
+    /// host platform, so "C:\repo\main.cs" yields "main.cs" everywhere. Trailing separators are
+    /// stripped so that "src/lib/" yields "lib" rather than "". A path that names no file, such as
+    /// "/" or "C:\", yields "".
     /// </summary>
-    public static string Name(string? path) => path is null ? "" : Path.GetFileName(path.TrimEnd('/', '\\'));
+    public static string Name(string? path)
+    {
+        if (path is null)
+        {
+            return "";
+        }
+        string trimmed = path.TrimEnd(Separators);
+        int cut = trimmed.LastIndexOfAny(Separators);
+        string name = trimmed[(cut + 1)..];
+        // A bare drive such as "C:" is what remains of "C:\" and is not a file name.
+        return cut < 0 && name.Length == 2 && name[1] == ':' && char.IsAsciiLetter(name[0]) ? "" : name;
+    }
 }
